When a routine is prepared again with the same text, every parameter on the command is reset to an empty placeholder, so the input values already bound are lost and must be supplied again before each run. Callers should be able to ask for those input values to be kept when the text has not changed. Input parameters holding null or DBNull should still get the placeholder, and parameters that can carry results back should still be reset. Changed text must keep clearing all parameters, and existing calls must behave exactly as they do now.

PrepareCommand has two outcomes for the parameters of a command. It normalises the incoming text, compares it with CommandText, and if the two differ it clears the collection. If they are equal it goes through the parameters and gives each one GetDefaultValue for its DbType. The second outcome is the one that bothers me: the text is the same, the parameters still fit it, and yet whatever was bound is thrown away.

The loop assigns the placeholder without looking at what the parameter holds or at its direction. The comment above it even says that bound values are overwritten there. So an input that someone has just bound is treated the same way as an output left over from the last run, although only the second is really stale. For a debugger this matters, because running the same routine again with the same arguments is an ordinary thing to do.

Take a command whose text is unchanged, with an Int32 input holding 42 and a String output holding "done" from an earlier run. Under the present lines both go through GetDefaultValue, so the input becomes int 0 and the output becomes an empty string. With the new mode the input stays 42 and the output still becomes an empty string. The next run then starts with the argument the caller chose and without an old result sitting in the output.

I don't want to change what the two-argument method does. ConnectableSession calls PrepareCommand with a command and the SQL text, and it may well depend on the full reset, for instance because it binds values afterwards. So the existing signature stays and passes ParameterResetMode.All, which leads to the same GetDefaultValue call for every parameter as today. Keeping values becomes something a caller asks for.

An optional argument on the existing method would be shorter, but it would alter the compiled signature, and the class is public, so other assemblies may be bound to it. A separate overload avoids that. I also prefer an enum to a bool, since a bare true at a call site says nothing about what is being kept or reset, while KeepInput does.

Direction decides what is kept. A parameter that is strictly Input cannot be written by the routine, so its value is still what the caller put there. Output and ReturnValue parameters hold results, and carrying them into the next run has no meaning. InputOutput is the awkward case: before the first run it holds the caller's argument, but after a run it probably holds what the routine returned. Nothing on the parameter tells the two apart, so I reset it and say so in the enum's comment.

Inputs that hold nothing need thought as well. If KeepInput simply skipped them, a null or DBNull input would reach the command untyped, whereas today it gets a placeholder. ProcessNull already expresses the right rule: it returns the placeholder when IsNullParameter is true and the parameter's own value otherwise. Using it for kept inputs means an Int32 input holding DBNull still becomes int 0 in both modes, and there is no second definition of what counts as missing.

A caller who binds DBNull on purpose will therefore not see it preserved. That is a limit, but it matches how the class treats DBNull already, and it is no worse than the present reset. I note the rule in the ProcessNull comment, so that anyone changing that method later knows PrepareCommand leans on it.

There is one visible difference around types without a placeholder. The present comment warns that a DbType with no case in GetDefaultValue makes PrepareCommand throw. With KeepInput, an input of such a type that holds a value no longer reaches GetDefaultValue, so it is simply kept. If that input is null, or the parameter can carry a result, the exception still comes. With All nothing changes here.

When the text has changed, the mode has no effect. The new text may use other parameters, in another order or under the same names with different types, and matching the old values to it would be guesswork. The Clear call stays as it is, and I extend its comment so that nobody expects KeepInput to rescue values there. Since the line-ending conversion runs before the comparison, text that differs only in CRLF against LF still counts as unchanged and keeps its inputs.

I put the choice in a small protected method, GetPreparedValue, beside IsNullParameter, and the loop calls it for each parameter. That keeps the loop a single assignment and puts the direction rule in one named place with its explanation. The value is assigned back even when it is kept, which hands the parameter the same object it already held. The foreach still casts each item to DbParameter, so a collection with other parameter types throws InvalidCastException as before, and the comment on that remains correct.

A test should use one command with unchanged text and four parameters: an Int32 input of 42, an Int32 input of DBNull, a String output and an InputOutput value. With KeepInput it should find 42, int 0, an empty string and the placeholder for the last type. The same command through the two-argument method should end with placeholders everywhere. A further case should pass different text with KeepInput and expect an empty collection, and one more should pass the same text with CRLF in place of LF and expect 42 to survive.

@@ -1,7 +1,8 @@
 /*
  * Helpers for a SQL routine debugger. PrepareCommand converts line endings to LF, then either
  * drops a command's parameters when its text changed or resets them to per-type placeholder
- * values. ProcessNull swaps null or DBNull parameter values for the same placeholders. Other
+ * values; with ParameterResetMode.KeepInput the input values already bound survive that reset.
+ * ProcessNull swaps null or DBNull parameter values for the same placeholders. Other
  * helpers map unit-type names to enums and namespaces, build a document moniker for a stack frame,
  * turn values into text, and find the connection support and code editor for a document.
  * DocumentContext holds a document moniker, an editor factory id, and source and statement
@@ -21,6 +22,24 @@
 
 namespace Devart.SytaTor.Debugger
 {
+	/// <summary>
+	/// Tells PrepareCommand what to do with parameter values when the command text is unchanged.
+	/// </summary>
+	public enum ParameterResetMode
+	{
+		/// <summary>
+		/// Every parameter gets the placeholder for its DbType, whatever it holds.
+		/// </summary>
+		All,
+
+		/// <summary>
+		/// Parameters whose direction is Input keep their value, unless it is null or DBNull.
+		/// Output, InputOutput and ReturnValue parameters get the placeholder, because they may
+		/// still hold a result of the previous run.
+		/// </summary>
+		KeepInput
+	}
+
 	public class DebugUtils
 	{
 		#region Commands
@@ -32,6 +51,17 @@
 		/// </summary>
 		public void PrepareCommand(IDbCommand command, string sql)
 		{
+			PrepareCommand(command, sql, ParameterResetMode.All);
+		}
+
+		/// <summary>
+		/// Works as the two-argument overload, but lets the caller choose which parameters are
+		/// reset when the text is unchanged. For example, with KeepInput an Int32 input holding 42
+		/// stays 42, while with All it becomes int 0. Changed text clears the parameters in
+		/// either mode.
+		/// </summary>
+		public void PrepareCommand(IDbCommand command, string sql, ParameterResetMode resetMode)
+		{
 			if (command.CommandType == CommandType.StoredProcedure)
 				command.CommandType = CommandType.Text;
 
@@ -40,15 +70,17 @@
 			IDataParameterCollection parameters = command.Parameters;
 			if (!command.CommandText.Equals(sql))
 			{
-				//clear parameters if query text changed
+				//clear parameters if query text changed; resetMode has no effect here, because the
+				//old values may not fit the new text
 				parameters.Clear();
 			}
 			else
 			{
 				// The foreach casts each item to DbParameter, so any other parameter type throws
-				// InvalidCastException. Bound values are overwritten here.
+				// InvalidCastException. Bound values are overwritten here unless resetMode keeps
+				// them.
 				foreach (DbParameter parameter in parameters)
-					parameter.Value = GetDefaultValue(parameter.DbType);
+					parameter.Value = GetPreparedValue(parameter, resetMode);
 			}
 
 			// Assigned last so that the comparison above still sees the previous text.
@@ -57,7 +89,8 @@
 
 		/// <summary>
 		/// Null and DBNull are both treated as missing. For example, a DBNull Int32 parameter
-		/// yields int 0, and a DBNull Object parameter yields null.
+		/// yields int 0, and a DBNull Object parameter yields null. PrepareCommand applies the same
+		/// rule to the input parameters it keeps.
 		/// </summary>
 		public object ProcessNull(DbParameter parameter)
 		{
@@ -82,6 +115,21 @@
 		protected bool IsNullParameter(DbParameter parameter)
 		{
 			return (parameter.Value == null || Convert.IsDBNull(parameter.Value));
+		}
+
+		/// <summary>
+		/// Chooses the value a parameter gets when its command is prepared again with the same
+		/// text. A kept input never reaches GetDefaultValue, so its DbType needs no placeholder
+		/// there as long as it holds a value.
+		/// </summary>
+		protected object GetPreparedValue(DbParameter parameter, ParameterResetMode resetMode)
+		{
+			// Only a pure input is certain to hold what the caller bound; a run may have
+			// overwritten an InputOutput value.
+			if (resetMode == ParameterResetMode.KeepInput && parameter.Direction == ParameterDirection.Input)
+				return ProcessNull(parameter);
+			else
+				return GetDefaultValue(parameter.DbType);
 		}
 
 		/// <summary>
